The correction table view assumes that a valid channel is always selected. With a table that holds no channels, or with nothing selected, filling the view fails with an index error, so the user gets an exception and no page. An empty table should open normally: the selector says there are no channels, the values read zero and no "Corrections" fieldset appears. Tables with channels must behave as before.

SetValues removes the "Corrections" fieldset by name and then goes straight to itsTable.Channels[channelSelector.Selected]. Nothing checks that the index fits the array. If the table has no channels, every index is wrong, and a selector without a selection probably reports -1, which is wrong for any table. Either way the lookup throws an IndexOutOfRangeException, and by then the old fieldset has already been taken off the page. The main form builds this view from a table made directly from the data of a request, so the channel count probably follows what the device answers, and zero is an input I should expect.

I put the check in SetValues, directly after the removal and before the lookup. That is the one place where the index is used, so it covers both the first fill and later selection changes. Refusing an empty table when the view is built would be shorter to reason about, but it only moves the exception to the caller and does nothing for a lost selection. Returning before the removal is not right either: a fieldset belonging to another channel could then stay on the page with nothing selected to explain it. So the fallback keeps the removal, refreshes the tab control so that it takes effect, and sets hwMask, regPld and range to zero, because leftover numbers would look like real settings. The refresh comes before the values.

The selector needs attention too. For an empty table GetChannelNames gives it an empty array, and whether AdSelectLine copes with that still has to be checked. I would rather not depend on it, so an empty table yields the single entry "No channels". That also tells the user why the values are zero. The entry has no channel behind it, so the check must compare against the length of Channels and not against the number of entries in the selector.

Take an empty table. Today Channels has length 0, and a selection of 0 or -1 throws at the lookup. With the check, the selector holds "No channels", its selection is presumably 0, 0 >= 0 is true, and the view ends with three zeros and no "Corrections" fieldset. Now take three channels named "CT(1)", "CT(2)" and "VT(3)" with the last one selected. The index is 2, neither condition holds, and the lookup reads Channels[2] as it does now. The names are also unaffected, since the early return applies only at length 0.

A test should pin down the empty table: building the view throws nothing, the three values are zero and the page has no "Corrections" fieldset. A second case should move from a valid channel to no selection, if the selector allows that, and expect the previous values and fieldset to be gone. A third should select the last channel of a filled table, because an off-by-one in the upper bound would show up there.

@@ -55,12 +55,25 @@
         }
 
         /// <summary>
-        /// Set the selected values
+        /// Set the selected values. Without a valid channel the values are reset to zero and no
+        /// "Corrections" fieldset is shown.
         /// </summary>
         private void SetValues()
         {
             //First delete the previous added fieldset
             itsParent.RemoveFunctionByName("Corrections");
+            //An empty table or a missing selection has no channel to look up
+            if (channelSelector.Selected < 0 || channelSelector.Selected >= itsTable.Channels.Length)
+            {
+                //Refresh the tab control, so that the removed fieldset disappears
+                itsParent.RefreshUI();
+
+                //Do not keep the values of a previously selected channel
+                hwMask.HexValue = 0;
+                regPld.HexValue = 0;
+                range.IntValue = 0;
+                return;
+            }
             //Filter the correction for the selected channels
             ChannelCorrection corrections = itsTable.Channels[channelSelector.Selected];
             //Create the Corrections fieldset dinamically becouse it depends on the selected channel type
@@ -85,9 +98,17 @@
         /// <summary>
         /// Get the channel types as string array, where each element alse contains the number of channel in these type. 
         /// (for example. CT(1), CT(2), VT(3), ...
+        /// An empty table gives the single entry "No channels".
         /// </summary>
         private String[] GetChannelNames()
         {
+            // The selector always gets at least one entry. This one has no channel behind it, which
+            // SetValues detects by comparing the selection with the length of the table.
+            if (itsTable.Channels.Length == 0)
+            {
+                return new String[] { "No channels" };
+            }
+
             // The number is the position in the table across all channel types, not a count within
             // each type. Three channels give "CT(1)", "CT(2)", "VT(3)". A type's text comes from
             // its enum name.
